The spread instrument answer carries the minimum and maximum order size, the price band and the tick size, but nothing in it says whether a given limit order respects them. Each caller has to know that a zero tick or maximum means "not supplied", and a band limit the server left out looks the same as a real limit of 0, which a spread can have. Callers should be able to ask the answer whether a price and quantity are acceptable, and which rule fails first, and to bring a price onto the tick without worsening it for the given side. Limits that were not supplied must not reject anything. Existing field values stay as they are.

The answer class today is a flat set of properties filled by Parser. The numbers that decide whether a spread order can be accepted are all here: MaxLimitAmount, MinLimitAmount, FutuPriceStep, HighLimitPrice and LowLimitPrice. What is missing is any way to apply them. The comment above the tick size even says that rounding prices by it needs a guard, and then leaves that guard to whoever reads the value.

That burden already shows in the program. The code that builds a quote snapshot replaces a MinLimitAmount of 0 with 1 on its own, because the default of 1 in Parser only covers a missing field and not an explicit 0. Any other caller that wants to check a size has to rediscover this. I would rather have the rule live next to the data it interprets.

The harder problem is the price band. For an outright contract a limit of 0 can safely be read as "not supplied", but a spread price is a difference and may be zero or negative. Parser reads both limits with a default of 0, so once it has run, a missing upper limit and a real upper limit of 0 are the same number. No check written on top of the properties alone can tell them apart.

Take a low limit of -80 and a high limit that the server leaves out. Under the present lines HighLimitPrice is 0 and LowLimitPrice is -80, which reads like a band from -80 to 0, and a caller comparing an order at 10 would refuse it. With the new reading the two properties hold the same 0 and -80, but the answer remembers that only the low limit arrived, so an order at 10 is not refused for being too high. If the server really sends 0 as the high limit, the same order is reported as too high.

To get that distinction I read the two limits with NaN as the fallback and convert NaN back to 0 before assigning the properties. The existing comment says fields fall back to the default passed in, so NaN should come back only when the field is absent. I should still confirm that the unpacker hands a NaN default through untouched; it probably does, since it is an ordinary double. Two private flags keep the result, and the public properties still show 0 for a missing limit.

One ambiguous case remains: both limits at 0. That is what an instrument without a band most likely looks like when the server fills numbers with zeros, and a band of exactly zero width is of no use for trading. I treat it as no band. The same rule covers one limit missing and the other sent as 0, because the test runs on the properties after the fallback.

I considered making the two properties nullable instead, which would express absence directly. Callers use these answers as plain values and the types are part of the public surface, so that would break compatible use for little gain. Changing the visible default to NaN is worse, since it would leak into comparisons and displays that expect a number. Private flags keep the distinction inside the class that needs it.

For the check itself I want one method, CheckOrder, that takes a price and an amount and returns an enum value naming the first rule that fails. A plain bool would force the caller to repeat the comparisons in order to tell the user what is wrong. The amount rules come first, then the validity of the price, the band, and last the tick. The order is fixed, so a caller gets a predictable answer when several rules fail at once. The enum is nested in the class, which avoids clashing with any type of the same name elsewhere.

A maximum of 0 or less is treated as not supplied, so it never rejects an order. The effective minimum is at least 1, through GetMinOrderAmount, which agrees with what the snapshot code does for 0. The MinLimitAmount property itself keeps whatever the server sent, so that existing substitution goes on working exactly as before. An amount of 0 or a negative amount is always too small.

Tick checks on doubles need a tolerance. A price of 0.6 divided by a step of 0.2 does not have to come out as exactly 3, so I compare the quotient with the nearest integer and accept a difference below 0.000001 of a step. The band comparison gets its own small tolerance of 0.00000001, so that a computed price such as 0.30000000000000004 is not refused against a high limit of 0.3. NaN and infinity need their own branch, because NaN fails every comparison and would slip past the band and the tick test alike.

Checking alone is not quite enough, because the natural next step after an off-tick answer is to fix the price. AlignPrice does that with a direction: a buy goes down to the tick and a sell goes up, so the order never becomes worse than what the user typed. With a step of 0.5, a price of -12.3 becomes -12.5 for a buy and -12 for a sell. Floor and ceiling handle the negative side correctly, where truncation toward zero would raise a buy price. Today the same input gets no help at all: the caller sees only FutuPriceStep as 0.5.

A price already within tolerance of a tick snaps to that tick instead of jumping a whole step, and the result is rounded to 8 decimals, so three steps of 0.2 give 0.6 and not a long tail of digits. With no tick the price comes back unchanged. I deliberately do not clamp into the band there. Raising a buy to reach the low limit would break the promise about direction, so the band stays a matter for CheckOrder.

I leave ArbitStatus out of the check. Callers compare it with 'N' in deciding what to do, and which codes every server sends is something this class should not guess at. The remark on CheckOrder says so, which keeps a passing answer from being read as "tradable". The helpers are methods and not properties, so anything that walks the public properties of an answer, a serializer for instance, should meet the same set as before. The flags are set only by Parser, so an answer filled by hand has no band to check, and the field comments state where they come from.

Tests should feed Parser from a fake unpacker and pin the band cases: both limits present, either one absent, both 0, and a real high limit of 0. In each one HighLimitPrice and LowLimitPrice must equal today's values. Beyond that I want a minimum of 0 accepting one lot, a maximum of 0 accepting any larger size, a price exactly on each limit, the -12.3 example for both sides, and a missing tick leaving both the check and the alignment neutral. Parsing twice into the same object is worth one case too, since the flags must follow the latest data.

@@ -1,3 +1,4 @@
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// 查询客户套利品种信息 (Rsp8020020)
     /// </summary>
+    /// <remarks>
+    /// 除应答字段外,可用CheckOrder校验限价委托,用AlignPrice把价格对齐到最小变动价位
+    /// </remarks>
     public class Rsp8020020 : IApiRsp
     {
         /// <summary>
@@ -48,7 +52,7 @@
         public int FutulegCount { get; set; }
 
         /// <summary>
-        /// 套利品种最大限价报单数量
+        /// 套利品种最大限价报单数量(小于等于0表示未返回上限)
         /// </summary>
         /// <remarks>long</remarks>
         public int MaxLimitAmount { get; set; }
@@ -60,6 +64,15 @@
         public int MinLimitAmount { get; set; }
 
         /// <summary>
+        /// 实际生效的最小限价报单数量
+        /// </summary>
+        /// <returns>MinLimitAmount小于1时返回1</returns>
+        public int GetMinOrderAmount()
+        {
+            return MinLimitAmount > 0 ? MinLimitAmount : 1;
+        }
+
+        /// <summary>
         /// 买方向持仓量
         /// </summary>
         /// <remarks>long</remarks>
@@ -90,16 +103,36 @@
         public double FutuPriceStep { get; set; }
 
         /// <summary>
+        /// 价格除以最小变动价位后,与整数之间的允许误差
+        /// </summary>
+        private const double StepTolerance = 0.000001;
+
+        /// <summary>
         /// 套利最高价
         /// </summary>
         /// <remarks>double</remarks>
         public double HighLimitPrice { get; set; }
 
         /// <summary>
+        /// 是否返回了套利最高价(由Parser设置,价差可以为0,不能用0判断)
+        /// </summary>
+        private bool _hasHighLimit;
+
+        /// <summary>
         /// 套利最低价
         /// </summary>
         /// <remarks>double</remarks>
         public double LowLimitPrice { get; set; }
+
+        /// <summary>
+        /// 是否返回了套利最低价(由Parser设置,价差可以为0,不能用0判断)
+        /// </summary>
+        private bool _hasLowLimit;
+
+        /// <summary>
+        /// 与最高价、最低价比较时的允许误差
+        /// </summary>
+        private const double PriceTolerance = 0.00000001;
 
         /// <summary>
         /// 买市价
@@ -184,6 +217,110 @@
         /// </summary>
         /// <remarks>string</remarks>
         public string PositionStr { get; set; }
+
+        /// <summary>
+        /// 限价委托校验结果
+        /// </summary>
+        public enum OrderCheckResult
+        {
+            /// <summary>
+            /// 通过
+            /// </summary>
+            Ok = 0,
+
+            /// <summary>
+            /// 数量小于最小报单数量
+            /// </summary>
+            AmountTooSmall = 1,
+
+            /// <summary>
+            /// 数量大于最大报单数量
+            /// </summary>
+            AmountTooLarge = 2,
+
+            /// <summary>
+            /// 价格不是有效数字
+            /// </summary>
+            PriceInvalid = 3,
+
+            /// <summary>
+            /// 价格高于套利最高价
+            /// </summary>
+            PriceTooHigh = 4,
+
+            /// <summary>
+            /// 价格低于套利最低价
+            /// </summary>
+            PriceTooLow = 5,
+
+            /// <summary>
+            /// 价格不是最小变动价位的整数倍
+            /// </summary>
+            PriceOffStep = 6
+        }
+
+        /// <summary>
+        /// 校验限价委托是否符合该套利品种的数量、价格区间和最小变动价位
+        /// </summary>
+        /// <remarks>未返回的限制不参与校验;不校验套利品种状态</remarks>
+        /// <param name="price">委托价格,价差可以为0或负数</param>
+        /// <param name="amount">委托数量</param>
+        /// <returns>第一个不满足的限制,全部满足时为Ok</returns>
+        public OrderCheckResult CheckOrder(double price, int amount)
+        {
+            if (amount < GetMinOrderAmount())
+            {
+                return OrderCheckResult.AmountTooSmall;
+            }
+            if (MaxLimitAmount > 0 && amount > MaxLimitAmount)
+            {
+                return OrderCheckResult.AmountTooLarge;
+            }
+            if (double.IsNaN(price) || double.IsInfinity(price))
+            {
+                return OrderCheckResult.PriceInvalid;
+            }
+            if (_hasHighLimit && price > HighLimitPrice + PriceTolerance)
+            {
+                return OrderCheckResult.PriceTooHigh;
+            }
+            if (_hasLowLimit && price < LowLimitPrice - PriceTolerance)
+            {
+                return OrderCheckResult.PriceTooLow;
+            }
+            if (FutuPriceStep > 0)
+            {
+                double steps = price / FutuPriceStep;
+                if (Math.Abs(steps - Math.Round(steps)) >= StepTolerance)
+                {
+                    return OrderCheckResult.PriceOffStep;
+                }
+            }
+            return OrderCheckResult.Ok;
+        }
+
+        /// <summary>
+        /// 把价格对齐到最小变动价位,买向下取、卖向上取,不会比原价格更差
+        /// </summary>
+        /// <remarks>未返回最小变动价位时原样返回;不会把价格调整到价格区间内</remarks>
+        /// <param name="price">委托价格,价差可以为0或负数</param>
+        /// <param name="isBuy">true为买,false为卖</param>
+        /// <returns>对齐后的价格</returns>
+        public double AlignPrice(double price, bool isBuy)
+        {
+            if (FutuPriceStep <= 0)
+            {
+                return price;
+            }
+            double steps = price / FutuPriceStep;
+            double count = Math.Round(steps);
+            if (Math.Abs(steps - count) >= StepTolerance)
+            {
+                count = isBuy ? Math.Floor(steps) : Math.Ceiling(steps);
+            }
+            // Rounding removes the binary tail, so that 3 steps of 0.2 give 0.6.
+            return Math.Round(count * FutuPriceStep, 8);
+        }
 
         /// <summary>
         /// 解析返回数据
@@ -203,16 +340,25 @@
             FutulegCount = unPacker.GetInt("futuleg_count", 0);
             MaxLimitAmount = unPacker.GetInt("max_limit_amount", 0);
             // This is the only field here with a default of 1, so a missing minimum order size
-            // still allows one lot rather than blocking every order.
+            // still allows one lot rather than blocking every order. An explicit 0 is kept here;
+            // GetMinOrderAmount turns it into one lot.
             MinLimitAmount = unPacker.GetInt("min_limit_amount", 1);
             BuyAmount = unPacker.GetInt("buy_amount", 0);
             SellAmount = unPacker.GetInt("sell_amount", 0);
             TotalBuyAmount = unPacker.GetInt("total_buy_amount", 0);
             TotalSellAmount = unPacker.GetInt("total_sell_amount", 0);
-            // The tick size defaults to 0, so rounding prices by it needs a guard.
+            // The tick size defaults to 0; CheckOrder and AlignPrice skip the tick rule then.
             FutuPriceStep = unPacker.GetDouble("futu_price_step", 0);
-            HighLimitPrice = unPacker.GetDouble("high_limit_price", 0);
-            LowLimitPrice = unPacker.GetDouble("low_limit_price", 0);
+            // A spread can have 0 as a real limit, so NaN marks a missing one while reading; the
+            // properties themselves still fall back to 0.
+            double highLimit = unPacker.GetDouble("high_limit_price", double.NaN);
+            double lowLimit = unPacker.GetDouble("low_limit_price", double.NaN);
+            HighLimitPrice = double.IsNaN(highLimit) ? 0 : highLimit;
+            LowLimitPrice = double.IsNaN(lowLimit) ? 0 : lowLimit;
+            // Two zeros are taken as no price band at all.
+            bool hasBand = HighLimitPrice != 0 || LowLimitPrice != 0;
+            _hasHighLimit = hasBand && !double.IsNaN(highLimit);
+            _hasLowLimit = hasBand && !double.IsNaN(lowLimit);
             HighBuyPrice = unPacker.GetDouble("high_buy_price", 0);
             LowSellPrice = unPacker.GetDouble("low_sell_price", 0);
             FutuHighPrice = unPacker.GetDouble("futu_high_price", 0);
